The hero upgrade panel can only show a hero's current multipliers, and only for the active hero. Nothing lets the UI ask what a given hero's power, coin, dragon and griffin multipliers would be at some other level, such as the next upgrade. Without that, the panel cannot show players what an upgrade buys before they pay for it. The active hero's multipliers must not change.

The interpolation from min to max stats lives only inside SetSkillsMultipliers. It always reads CurrentHero and that hero's own upgradeLevel, then writes the four private fields. The only public way to reach these numbers is through PowerMultiplier and the other getters, and they only ever describe the selected hero at its present level. A screen that wants to show "level 6 gives power 2.2" for a hero the player is only browsing would have to copy the formula, including the division by UpgradeLevels. That copy would drift whenever the formula changes.

I will pull the formula into one private helper that takes min, max and a level. SetSkillsMultipliers will call it for each stat, and a new public method will call it for any hero id at any level. The helper keeps the exact arithmetic order, level times (max minus min), then divided by UpgradeLevels, then added to min. An int times a float gives a float, so the helper returns the same values the four inline lines give today. I looked at making SetSkillsMultipliers itself take an id and a level. I rejected that, because it writes the active fields, and a preview must never touch them.

The public method returns a bool and gives the four values through out parameters. That matches the bool-returning style of SetCurrentHero and UnlockHero for unknown ids. It looks the hero up in heroesDictionary rather than heroesSortByID, so it does not depend on ids running 0..n-1. It clamps the requested level to 0..UpgradeLevels with Mathf.Clamp, so asking for the next level at the cap shows the maxed values rather than extrapolating past max. For an unknown id it returns false and every output stays at 0. Coin values come from the stored minCoins and maxCoins, which already carry the 1.3 boost from Initialize, so a preview agrees with what the game later applies.

Take a hero with minPower 1 and maxPower 3, with UpgradeLevels at 10 and the hero at level 5. Today SetSkillsMultipliers gives 1 + 5 × 2 / 10 = 2, and it still does. Asking for level 6 gives 1 + 6 × 2 / 10 = 2.2. For coins with JSON values 1 and 2, the boosted values are 1.3 and 2.6. Asking for level 15 clamps to 10 and yields 2.6, and asking for level -1 clamps to 0 and yields 1.3. Callers that use the multiplier getters, SetCurrentHero or UpgradeHero see no difference.

The changes are the rewritten body of SetSkillsMultipliers plus the helper, and the new public method placed beside GetHeroUpgradePrice. No stored format, event or existing signature changes. A test should check three things. For the active hero at its own level, the new method should match each multiplier getter exactly. It should clamp at both ends. For an unknown id it should return false with zeroed outputs.

@@ -263,13 +263,19 @@
 
     void SetSkillsMultipliers()
     {
+        Hero_CS hero = CurrentHero;
+        _powerMultiplier = Interpolate(hero.minPower, hero.maxPower, hero.upgradeLevel);
+        _coinMultiplier = Interpolate(hero.minCoins, hero.maxCoins, hero.upgradeLevel);
+        _dragonsMultiplier = Interpolate(hero.minDragons, hero.maxDragons, hero.upgradeLevel);
+        _griffinMultiplier = Interpolate(hero.minGriffin, hero.maxGriffin, hero.upgradeLevel);
+
+    }
+
+    float Interpolate(float min, float max, int level)
+    {
         // Linear interpolation by level: minPower 1, maxPower 3 at level 5 of 10 gives 1 + 5 × 2 /
         // 10 = 2. The float difference makes the division fractional.
-        _powerMultiplier = CurrentHero.minPower + ((CurrentHero.upgradeLevel * (CurrentHero.maxPower - CurrentHero.minPower)) / UpgradeLevels);
-        _coinMultiplier = CurrentHero.minCoins + ((CurrentHero.upgradeLevel * (CurrentHero.maxCoins - CurrentHero.minCoins)) / UpgradeLevels);
-        _dragonsMultiplier = CurrentHero.minDragons + ((CurrentHero.upgradeLevel * (CurrentHero.maxDragons - CurrentHero.minDragons)) / UpgradeLevels);
-        _griffinMultiplier = CurrentHero.minGriffin + ((CurrentHero.upgradeLevel * (CurrentHero.maxGriffin - CurrentHero.minGriffin)) / UpgradeLevels);
-
+        return min + ((level * (max - min)) / UpgradeLevels);
     }
 
     public bool UnlockHero(int id)
@@ -291,6 +297,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Multipliers the hero would have at the given level, computed as for the active hero. The
+    /// level is clamped to 0..UpgradeLevels. An unknown id returns false with every output at 0.
+    /// </summary>
+    public bool GetHeroMultipliers(int id, int level, out float power, out float coins, out float dragons, out float griffin)
+    {
+        power = coins = dragons = griffin = 0f;
+        if (!heroesDictionary.ContainsKey(id))
+        {
+            return false;
+        }
+        Hero_CS hero = heroesDictionary[id];
+        level = Mathf.Clamp(level, 0, UpgradeLevels);
+        power = Interpolate(hero.minPower, hero.maxPower, level);
+        coins = Interpolate(hero.minCoins, hero.maxCoins, level);
+        dragons = Interpolate(hero.minDragons, hero.maxDragons, level);
+        griffin = Interpolate(hero.minGriffin, hero.maxGriffin, level);
+        return true;
     }
 
     public int GetHeroUpgradePrice(int id)
